Rotating auto offers do not really rotate. When an offer from a list expires, the next roll for that list still includes it at full weight, so players can see the same box twice in a row while other offers in that list are waiting.

Please add an Inspector option, off by default, that stops a list from starting the offer it ran last whenever another eligible offer with a positive weight could run instead. A list with nothing else to offer should still repeat. It need not survive a restart during downtime, and the saved data must not change.

The weakness sits in how a list rolls again. When one of its offers turns up among the expired ones, the code draws a downtime and sets NextStart, but keeps no note of which offer just ended. When the roll comes, every offer that passes the store, one-view and one-time checks goes into eligibleOffers with its full weight. The offer that just closed is treated like any other, unless one of those checks happens to exclude it.

Take a list with offers A and B, each of weight 1, where A has just expired. At present weightTotals becomes 1 and 2, totalWeight is 2, and a roll of 0.4 falls in A's share, so A comes straight back. That happens in about half of the rolls. With the option on, A is taken out before the totals are built: the only total is 1, any roll lands on B, and the list actually alternates.

The effect is worse when the heaviest offer ran last. With weights 2, 3 and 5 the totals are 2, 5 and 10, so the third offer owns half of the range and is the likeliest to follow itself. With it left out, the totals are 2 and 5. The first two offers keep their relative odds of 2 to 3, which is what someone tuning those weights would expect from a skipped entry.

I make this an option, not a new rule, because it changes how often offers appear. Strict exclusion flattens the distribution over time: a heavy offer can take at most every second slot. Someone may have tuned the weights with repeats in mind, so AvoidAutoOfferRepeat is a plain public bool that starts false and can be ticked in the Inspector. With it false, the same offers are eligible in the same order with the same totals, and there is still one Random.Range call for the roll.

The obvious alternative is to put the expired offer into ExpiredOffers, since the roll already consults that list. That is wrong here: the list is consulted only for offers with OneVision, and membership there means a one-view offer is finished, not that it should sit out one turn. Lowering the Weight of the last offer is no better, because it alters configured data on a shared object and somebody would have to restore it later.

So I keep a small private dictionary from each list to the name of the offer it ran last. I key it by the IndividualOffersCollection object and not by its Name, because a dictionary throws on a null key and nothing in this code guarantees that every list has a name. The value is a name, which matches the way OfferComparer is used for the other membership checks in this roll. A saved copy of an offer and the configured one therefore count as the same offer.

The natural moment to record is when the expired offer is matched to its list, in the block that sets the downtime. Recording at the start of an offer would also work within one session, but it would miss an offer that was already running when the game was loaded. Recording at expiry covers that case too, provided such an offer is restored as active, which is probably so. I record whether or not the option is set, so ticking it during play takes effect at the next roll.

Intersect already yields the matching entries, so I turn its result into a list and read the first name from it. A list should have only one running offer at a time, so the first one is enough. The downtime draw and the NextStart assignment stay under the same condition as before, which means the wait between offers is not affected by the option.

The totals are currently accumulated inside the eligibility loop, through runningTotal and two identical branches for one-time and other offers. An offer can only be left out once I know whether an alternative exists, and that is known only after the loop. I therefore let the loop only collect eligible offers, with the bought one-time case as a continue like the checks before it, and build the totals in a second pass. Removing an entry from eligibleOffers after the totals exist would put the two lists out of step.

The fallback matters most. If the last offer is the only eligible one, leaving it out would empty the list and the weightTotals.Count check would skip it on every pass, so the slot would stay empty for good. The helper therefore returns early unless some other offer is eligible. I also require that other offer to have a positive weight: if only zero-weight offers remained, totalWeight would be 0 and the roll would probably settle on an offer that was configured never to be picked.

The other inputs are harmless. A list that has not seen an expiry has no dictionary entry, so its first roll is untouched. The shop tests insert a list with an empty offer array; it has nothing to expire, nothing eligible, and still reaches the same continue. What is lost is the memory across a restart during downtime, because the dictionary is not saved. Keeping it would mean a new field in the saved offers, and one possible repeat after a restart does not justify that.

A test should set the option, let an offer in a two-offer list expire, and check over many rolls that the other one always starts. It should then repeat this with a single-offer list, and with a second offer of weight 0, and expect the same offer to return in both. A third case should leave the option off, fix the random seed, and confirm that the expired offer can still be drawn. The downtime has to be zero or stepped past in each, otherwise NextStart holds the roll back.

@@ -6,6 +6,8 @@
  * PresentedOffers are shared with the offer panel, which scrolls to and highlights the chosen box.
  * HasOffers and the not-looked flag drive the button and its pulsing indicator. Purchases arrive
  * through CheckBuyOffer, and SaveAllOffers writes the current lists back to ParseObjects.
+ * AvoidAutoOfferRepeat is an Inspector option that keeps an auto-offer list from starting the same
+ * offer twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +128,13 @@
         [HideInInspector]
         public List<Offer> ExpiredOffers;
 
+        /// <summary>
+        /// When set, a list in AutoOfferLists does not start the offer it ran last while another of
+        /// its eligible offers has a positive weight. When not set, every eligible offer takes part
+        /// in each roll.
+        /// </summary>
+        public bool AvoidAutoOfferRepeat;
+
         public PanelOfferBuy OfferPanel;
 
         public static OfferChecker Instance;
@@ -148,6 +157,12 @@
         /// subscribing again.
         /// </summary>
         private IDisposable _buyedOffersSubscription;
+        /// <summary>
+        /// Name of the offer that expired last in each auto-offer list. It is not part of the saved
+        /// state, so a restart during a list's downtime forgets it.
+        /// </summary>
+        private Dictionary<IndividualOffersCollection, string> _lastAutoOffers =
+                new Dictionary<IndividualOffersCollection, string>();
 
         /// <summary>
         /// Returns whether date-limited offers are available. It first prunes CurrentOffers, then
@@ -309,6 +324,22 @@
         }
 
         /// <summary>
+        /// Takes the offer that the list ran last out of its eligible offers. The offer stays in
+        /// when no other eligible offer has a positive weight, so a list with a single usable offer
+        /// keeps running it. Example: after A expires, A and B leave only B, but A alone stays.
+        /// </summary>
+        private void LeaveOutLastOffer(IndividualOffersCollection aoList, List<Offer> eligibleOffers) {
+            string lastName;
+            if (!_lastAutoOffers.TryGetValue(aoList, out lastName)) return;
+
+            // Offers of zero weight do not count as an alternative. With only those left, the total
+            // weight would be zero and the roll would start one of them.
+            if (!eligibleOffers.Any(q => q.Name != lastName && q.Weight > 0)) return;
+
+            eligibleOffers.RemoveAll(q => q.Name == lastName);
+        }
+
+        /// <summary>
         /// Expires old auto offers, starts at most one new offer per list, and returns whether any
         /// auto offer is running. Nothing happens until Offers.AfterStart seconds have passed since
         /// first launch.
@@ -335,7 +366,11 @@
 
                 // A list whose offer has just expired waits a random DownTimeMin to DownTimeMax
                 // seconds before it rolls again. NextStart is kept in saved state.
-                if (listOffers.Intersect(oldActiveOffers, new OfferComparer()).Any()) { 
+                var expiredHere = listOffers.Intersect(oldActiveOffers, new OfferComparer()).ToList();
+                if (expiredHere.Any()) { 
+                    // Remembered even while AvoidAutoOfferRepeat is off, so that switching it on
+                    // takes effect at the next roll.
+                    _lastAutoOffers[aoList] = expiredHere[0].Name;
                     float downtime = UnityEngine.Random.Range(aoList.DownTimeMin, aoList.DownTimeMax);
                     aoList.NextStart = MyNetworkTime.Instance.GetTimeUTC().AddSeconds(downtime);
                 }
@@ -364,18 +399,21 @@
                         if (ExpiredOffers.Contains(offer, new OfferChecker.OfferComparer()))
                             continue;
 
-                    float runningTotal = totalWeight + offer.Weight;
-                    if (offer.OneBuy) {
-                        if (!BuyedOffers.Contains(offer, new OfferComparer())) {
-                            eligibleOffers.Add(offer);
-                            weightTotals.Add(runningTotal);
-                            totalWeight = runningTotal;
-                        }
-                    } else {
-                        eligibleOffers.Add(offer);
-                        weightTotals.Add(runningTotal);
-                        totalWeight = runningTotal;
-                    }
+                    if (offer.OneBuy)
+                        if (BuyedOffers.Contains(offer, new OfferComparer()))
+                            continue;
+
+                    eligibleOffers.Add(offer);
+                }
+
+                if (AvoidAutoOfferRepeat)
+                    LeaveOutLastOffer(aoList, eligibleOffers);
+
+                // The totals are built only now, so an offer left out above takes no share of the
+                // roll and both lists keep the same indexes.
+                foreach (Offer offer in eligibleOffers) {
+                    totalWeight += offer.Weight;
+                    weightTotals.Add(totalWeight);
                 }
 
                 float roll = UnityEngine.Random.Range(0, totalWeight);
